The K constants come in signed 16, 32 and 64 bit and unsigned 16 bit forms, but there is no way to turn one into another. Code that needs a different width has to take the raw value, cast it and build a new constant. That drops the source text, and a careless cast silently changes the number.

Let each of these four be converted to the other three. The number and text must be kept, the variable type need not be, and a number that does not fit must fail with an overflow error. Callers should also be able to ask beforehand whether a number fits the 16 and 32 bit forms. Existing behaviour stays as it is.

The four K constants I am looking at, KConst16S, KConst32S, KConst64S and KConst16U, each know how to copy themselves, and all but KConst64S also state their limits. Clone on each returns a new object of exactly the same class. None of them offers a route to a neighbouring width, so the same number held as a 16 bit constant and as a 32 bit constant is two unrelated objects.

Equality makes that separation strict. In Const<T> the comparison casts the other object to Const<T> with the same T, and the comment there says outright that a Const<int> never equals a Const<short> holding the same number. KConst16U carries a similar remark about KConst16S: they share the symbol K_1 and still never compare equal. I think that rule is right, because width matters in this domain, but it means that somebody who wants to compare or combine constants has to bring them to one width first, and today they do that by hand.

By hand means reading Value, casting it, and calling a constructor. Two things go wrong there. The first is that Text is a separate field, so a constructor given only a number cannot know it and the new constant loses its text. That matters because base.Equals compares Text, and because text does get used downstream: the id string translator writes out the Text of a DotsConst, for one. The second is the cast itself.

Take a KConst32S with Value 40000 and Text "K40000". A caller who writes a plain cast to short in an unchecked context gets -25536 and builds a perfectly valid looking KConst16S from it, with a null Text. Nothing fails at that point. The wrong number simply travels on. With the new methods, ToKConst16S on the same constant throws OverflowException, while ToKConst16U gives a KConst16U with Value 40000 and Text still "K40000".

The widening direction is simpler but worth having for the text alone. A KConst16S with Value -1 and Text "K-1" becomes, through ToKConst32S, a KConst32S with Value -1 and the same Text. It then equals a KConst32S built directly from -1 and given that Text, which is what a caller lining up two operands wants.

The real design question is what signed to unsigned should mean. One reading keeps the bits, so that -1 in 16 bits becomes 65535. The other keeps the number, so that -1 has no unsigned counterpart. I choose the number. The methods go between several widths, and a rule that preserves the number means the same thing for every pair, whereas a rule that preserves bits only makes sense between equal widths. If the text says "K-1" and the value says 65535, the object also contradicts itself. Someone who truly wants the bit pattern can still cast and construct, and then the intent is plain in their code.

For the failure I lean on the Convert class, which Const<T> already uses in its debug output. Convert.ToInt16, ToInt32 and ToUInt16 throw OverflowException when the number does not fit, regardless of whether the project is compiled with checked arithmetic. A cast would depend on that setting. Returning null instead was the alternative, but a null constant would surface somewhere far from the cause, and the caller would have to remember to test for it.

An exception alone is awkward for code that is choosing a width, so there is also a question to ask first. KConst16S, KConst32S and KConst16U each get a static CanHold that takes a long. The signed ones are written against the class's own GXW3NegativeMaximumNumber and GXW3PositiveMaximumNumber, and the unsigned one against zero and GXW3UnsignedMaximumNumber. That keeps the limits in one place. The back end string translator already compares a constant's value with KConst16S.GXW3PositiveMaximumNumber, so those limits are the established vocabulary for this kind of question. KConst64S gets no CanHold, since every long fits it and the answer would always be true.

Both ends of each range are inclusive. KConst16S.CanHold says true for 32767 and for -32768 and false for 32768 and -32769, and KConst16U.CanHold says true for 0 and 65535 and false for -1 and 65536. These agree with where Convert starts throwing, and that agreement is the property I care about most: if CanHold says yes, the matching conversion must succeed, and if it says no, it must throw.

Carrying the text is the same step in all twelve conversions, so it belongs in one protected helper on Const<T>, CarryTextTo, which sets Text on the new constant and returns it with its own type. The generic parameter is constrained to AbstractDevice, so the conversion methods need no casts. I considered making the conversions abstract on Const<T>, but KsConst, DotsConst and the H and floating point constants derive from it too, and forcing them all to answer a question about K widths would be wrong and would break the ones declared elsewhere.

VariableType is deliberately not carried over. It probably describes a type tied to the old width, and a 32 bit constant still announcing a 16 bit type would be worse than one that leaves the matter to whoever assigns types. The comment in the helper says so, so that the omission does not read as an oversight later.

The unsigned 32 bit K constant lives apart from these four, and I leave it out. Its limit is available through GXW3UnsignedMaximumNumber, but how it is constructed still has to be checked, and the four classes here are complete among themselves. Adding it later follows the same pattern.

Nothing existing changes its result. The constructors, the limits, Clone and Equals behave as before, so the places that build a KConst16S or KConst16U from a value today get the same objects. The source constant is also untouched by a conversion, because the helper writes only to the new object. The one existing comment I extend is the one in Const<T>.Equals, which now points readers to the conversions, as that is where they discover that widths do not mix.

Tests should pin the boundary values for each CanHold and check them against the corresponding conversion. They should also cover the cases where a sign is lost, namely -1 to KConst16U from all three signed classes and 40000 from KConst16U to KConst16S, each expecting OverflowException. One round trip, KConst16S to KConst64S and back with a Text set, should end equal to the starting constant, and one case with a null Text should stay null. A last check that a converted constant equals a directly built one of the target class holds the symbol, number and text together.

@@ -234,7 +234,8 @@
             }
             Const<T> c = obj as Const<T>;
             // The cast needs the same T. A Const<int> never equals a Const<short> holding the same
-            // number.
+            // number. Bring K constants to one width with the ToKConst methods before comparing.
+            // base.Equals also needs the same Text, which those methods carry over.
             return c != null && Value.Equals(c.Value) && base.Equals(c);
         }
 
@@ -260,6 +261,20 @@
             }
             return "Const[" + Symbol.ToString() + "," + sValue + "]";
         }
+
+        /// <summary>
+        /// 変換後の定数にテキストを引き継ぐ。
+        /// </summary>
+        /// <typeparam name="TConst">変換後の定数の型</typeparam>
+        /// <param name="converted">変換後の定数</param>
+        /// <returns>テキストを引き継いだ定数</returns>
+        protected TConst CarryTextTo<TConst>(TConst converted) where TConst : AbstractDevice
+        {
+            // VariableType is not carried over, because it may describe the width before the
+            // conversion.
+            converted.Text = Text;
+            return converted;
+        }
     }
     /// <summary>
     /// KS定数
@@ -371,6 +386,16 @@
         }
 
         /// <summary>
+        /// 値が16bit符号付きの範囲に収まるかを返す。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>収まるときtrue</returns>
+        public static bool CanHold(long value)
+        {
+            return value >= GXW3NegativeMaximumNumber() && value <= GXW3PositiveMaximumNumber();
+        }
+
+        /// <summary>
         /// ディープコピー用のコンストラクタ。
         /// </summary>
         /// <param name="target">複製元</param>
@@ -383,6 +408,35 @@
         public override object Clone()
         {
             return new KConst16S(this);
+        }
+
+        /// <summary>
+        /// 32bit符号付きのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        public KConst32S ToKConst32S()
+        {
+            return CarryTextTo(new KConst32S(Value));
+        }
+
+        /// <summary>
+        /// 64bit符号付きのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        public KConst64S ToKConst64S()
+        {
+            return CarryTextTo(new KConst64S(Value));
+        }
+
+        /// <summary>
+        /// 16bit符号なしのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        /// <exception cref="OverflowException">値が負数のとき</exception>
+        public KConst16U ToKConst16U()
+        {
+            // Keeps the number, not the bit pattern. -1 does not become 65535.
+            return CarryTextTo(new KConst16U(Convert.ToUInt16(Value)));
         }
     }
     /// <summary>
@@ -412,6 +466,16 @@
         }
 
         /// <summary>
+        /// 値が32bit符号付きの範囲に収まるかを返す。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>収まるときtrue</returns>
+        public static bool CanHold(long value)
+        {
+            return value >= GXW3NegativeMaximumNumber() && value <= GXW3PositiveMaximumNumber();
+        }
+
+        /// <summary>
         /// ディープコピー用のコンストラクタ。
         /// </summary>
         /// <param name="target">複製元</param>
@@ -424,6 +488,35 @@
         public override object Clone()
         {
             return new KConst32S(this);
+        }
+
+        /// <summary>
+        /// 16bit符号付きのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        /// <exception cref="OverflowException">値が範囲に収まらないとき</exception>
+        public KConst16S ToKConst16S()
+        {
+            return CarryTextTo(new KConst16S(Convert.ToInt16(Value)));
+        }
+
+        /// <summary>
+        /// 64bit符号付きのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        public KConst64S ToKConst64S()
+        {
+            return CarryTextTo(new KConst64S(Value));
+        }
+
+        /// <summary>
+        /// 16bit符号なしのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        /// <exception cref="OverflowException">値が範囲に収まらないとき</exception>
+        public KConst16U ToKConst16U()
+        {
+            return CarryTextTo(new KConst16U(Convert.ToUInt16(Value)));
         }
     }
     /// <summary>
@@ -451,6 +544,36 @@
         public override object Clone()
         {
             return new KConst64S(this);
+        }
+
+        /// <summary>
+        /// 16bit符号付きのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        /// <exception cref="OverflowException">値が範囲に収まらないとき</exception>
+        public KConst16S ToKConst16S()
+        {
+            return CarryTextTo(new KConst16S(Convert.ToInt16(Value)));
+        }
+
+        /// <summary>
+        /// 32bit符号付きのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        /// <exception cref="OverflowException">値が範囲に収まらないとき</exception>
+        public KConst32S ToKConst32S()
+        {
+            return CarryTextTo(new KConst32S(Convert.ToInt32(Value)));
+        }
+
+        /// <summary>
+        /// 16bit符号なしのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        /// <exception cref="OverflowException">値が範囲に収まらないとき</exception>
+        public KConst16U ToKConst16U()
+        {
+            return CarryTextTo(new KConst16U(Convert.ToUInt16(Value)));
         }
     }
 
@@ -477,6 +600,16 @@
         }
 
         /// <summary>
+        /// 値が16bit符号なしの範囲に収まるかを返す。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>収まるときtrue</returns>
+        public static bool CanHold(long value)
+        {
+            return value >= 0 && value <= GXW3UnsignedMaximumNumber();
+        }
+
+        /// <summary>
         /// ディープコピー用のコンストラクタ。
         /// </summary>
         /// <param name="target">複製元</param>
@@ -493,5 +626,34 @@
         {
             return new KConst16U(this);
         }
+
+        /// <summary>
+        /// 16bit符号付きのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        /// <exception cref="OverflowException">値が範囲に収まらないとき</exception>
+        public KConst16S ToKConst16S()
+        {
+            // Keeps the number, not the bit pattern. 65535 does not become -1.
+            return CarryTextTo(new KConst16S(Convert.ToInt16(Value)));
+        }
+
+        /// <summary>
+        /// 32bit符号付きのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        public KConst32S ToKConst32S()
+        {
+            return CarryTextTo(new KConst32S(Value));
+        }
+
+        /// <summary>
+        /// 64bit符号付きのK定数に変換する。
+        /// </summary>
+        /// <returns>同じ値とテキストを持つK定数</returns>
+        public KConst64S ToKConst64S()
+        {
+            return CarryTextTo(new KConst64S(Value));
+        }
     }
 }
